The send path for table orders repeats the same bail-out code at almost every check. Each failed check sets `IsBusy` back to false, shows the send button again and usually opens a dialog, and the long "ticket has been changed from other workstation" warning is written out three times. This makes it easy for a future check to forget one of the resets and leave the send button dead, or to let the warning text drift. The early exits should share one definition of "stop this attempt and let the user retry". Behaviour, texts and dialog titles must stay exactly as they are now.

`SubmitSaleReceipt` runs its checks one after another on a background task, and most of them end the same way when they fail. They set `IsBusy = false`, set `ButtonSendVisible = true`, call `_dialogService.ShowDialog` with a message, a title, "OK" and an `eMessage` type, and return. This appears for the empty OAuth token, the server time check, both failures of the store handshake reply, the "Order Rejected" answer, the empty inventory reply, the error from `CheckExistTableByID` and the `ERROR` marker from `ResultSubmit`. Three more exits reset only the two flags, either before or after their own handling: the auto-menu redirect, the menu scheduler message and the inventory shortage banner.

The comment near the top of the method states the rule behind all of this: every early exit must reset `IsBusy` or the button stays dead. Today that rule is enforced only by copying two lines correctly at each exit. The copies are nearly identical, so the few real differences between exits are hard to see. Those differences are the title ("ERROR" once, "Warning" for the rejection, "Information" for the time check and the submit error, "Error" elsewhere) and the type (`eMessage.Information` for the time check, `eMessage.Warning` for the rejection, `eMessage.None` for the submit error).

The second duplication is the changed-elsewhere warning. The string "This ticket has been changed from other workstation. It will be refreshed now. Please check all the items and try again." appears three times. Two of those sites wrap it the same way: `Device.BeginInvokeOnMainThread(async () => { await ShowDialog(...); reload; })`. One reloads by `GetAgainSaleReceipt` for the single existing receipt, and the other by `GetAgainTableID` for the `TableExists` reply. The third site is the SER0008 branch. It already runs inside a main-thread lambda and awaits the dialog directly before deciding whether to reload or navigate back.

My plan is to add three small private members next to `SubmitSaleReceipt`, plus one constant. The first, `EndSubmitAttempt`, sets `IsBusy` to false and `ButtonSendVisible` to true, in that order. The second, `EndSubmitWithDialog`, takes message, title and `eMessage` type, calls `EndSubmitAttempt`, and then calls `ShowDialog` with "OK" as the button without awaiting it. That matches every exit it replaces, since those sit on the background task and fire the dialog and return. The third, `ShowTicketChangedThenReload`, takes an `Action`, marshals to the UI thread, awaits the warning dialog with the "Warning" title and `eMessage.Warning`, and then invokes the action. The warning text becomes a private constant, and the SER0008 branch uses that constant directly in its existing await.

I considered folding the `return` into a helper that returns a bool, so call sites could write `return EndSubmit...`. The lambda passed to `Task.Run` returns void, though, so that would add noise rather than remove it. Keeping `return;` explicit at each site also keeps the control flow obvious to anyone reading the check sequence.

I also considered having the helper own the dialog for the inventory shortage path. That path calls `ShowDialog` only when the result equals `constConnection.CheckInternet` and otherwise fills `ErrorInventory`. It opens the dialog before resetting the flags, which is the reverse order. I leave that branching alone and replace only its flag reset with `EndSubmitAttempt()`. Likewise, the auto-menu exit keeps its `ShowListItemVisible = false`, and the scheduler exit keeps its `ErrorInventory`, `ErrorInventoryVisible`, `ShowListItemVisible` and `InitDataCategory()` lines. Only the two-line reset at the front of each becomes the helper call.

Some exits look similar but deliberately do not show the send button again, and they must not go through the helper. In the table check, the single-receipt case and the "Table is occupied" case set only `IsBusy = false`. The `TableExists` case also sets only `IsBusy`. Routing any of them through `EndSubmitAttempt` would reveal the send button where it is hidden today. Those sites keep their bare `IsBusy = false;`. The SER0008 branch and the "Send order Failed." branch inside the main-thread callback also stay as they are, apart from the constant.

The Apple review shortcut sets `ButtonSendVisible = false` and `ButtonPAYVisible = true`, which is the opposite of a retry. It stays untouched. So does `GetAgainTableID`, whose own error path resets `IsBusy` without touching the send button, because it does not belong to the send attempt.

For the two reload sites, I need to check that wrapping the reload in a lambda keeps its timing. Today `GetAgainTableID(TableCurrent.TableID)` runs inside the main-thread lambda after the dialog closes, so `TableCurrent.TableID` is read at that moment. Passing `() => GetAgainTableID(TableCurrent.TableID)` to the helper defers the read the same way. For the single-receipt case, `saleReceipt` is a local that the original closure already captured, and the new closure captures it identically. Both call sites keep `IsBusy = false; return;` after scheduling, exactly as now. The existing comment there says the reload waits for the user to dismiss the warning, and it remains true because the helper awaits the dialog before invoking the action.

Here is one input traced through. Suppose `AutoLogin` leaves `OAuth_Token` empty. Today the background task sets `IsBusy` false and `ButtonSendVisible` true, shows `constConnection.CheckInternet` titled "ERROR" with `eMessage.Error`, and returns. With the helper, the call `EndSubmitWithDialog(constConnection.CheckInternet, "ERROR", eMessage.Error)` performs the same two assignments in the same order, then shows the same dialog, and the site still returns.

A second input: the submit reply parses to a `RootResultReceipt` whose first `TableExists` row has `Result == "TableExists"` and `TableCurrent` is set. Today the code posts to the UI thread, awaits the warning with title "Warning", calls `GetAgainTableID`, and on the background side sets `IsBusy` false and returns. After the change, `ShowTicketChangedThenReload` posts the same awaited dialog with the same text, title, button and type, and then runs the lambda that calls `GetAgainTableID`. The background side is unchanged.

For the `ResultSubmit` error the helper call must pass "Information" and `eMessage.None`. For the time check it must pass `_messageTimeValid`, "Information" and `eMessage.Information`. For the rejection it must pass "Order Rejected", "Warning" and `eMessage.Warning`. These differ from the common "Error"/`eMessage.Error` pair, and they are the easiest places to slip while collapsing duplicates, so each call spells its arguments out rather than relying on defaults. The helper therefore has no default parameters.

Nothing outside this partial class changes. The new members are private, and `SubmitSaleReceipt`, `GetAgainSaleReceipt` and `GetAgainTableID` keep their signatures, so the calls from the other partial files compile unchanged. `Action` comes from `System`, which is already imported, and `Device` and `eMessage` are already used in this file. The constant's name has to avoid clashing with members in the sibling partials; a specific name like `MessageTicketChangedElsewhere` is unlikely to collide, but that still has to be checked at build time.

A test for this would drive `SubmitSaleReceipt` with a fake dialog service and stubbed services. It should assert, for each failing check, the exact message, title and `eMessage` type recorded, and that `IsBusy` ends false with `ButtonSendVisible` true. For the table-occupied and `TableExists` paths, it should assert that `ButtonSendVisible` stays false. For the changed-elsewhere paths, it should check that the reload runs only after the dialog task completes and that the recorded text matches the constant.

@@ -80,9 +80,7 @@
                         AppSettings.AutoLogin();
                         if (string.IsNullOrEmpty(AppSettings.OAuth_Token))
                         {
-                            IsBusy = false;
-                            ButtonSendVisible = true;
-                            _dialogService.ShowDialog(constConnection.CheckInternet, "ERROR", "OK", eMessage.Error);
+                            EndSubmitWithDialog(constConnection.CheckInternet, "ERROR", eMessage.Error);
                             return;
                         }
 
@@ -111,8 +109,7 @@
                                         AppSettings.AutoGetMenuAndClearItem = false;
                                         _navigationService.PushAsync<GetMenuViewModel>(eTable.None.ToString());
                                     });
-                                    IsBusy = false;
-                                    ButtonSendVisible = true;
+                                    EndSubmitAttempt();
                                     ShowListItemVisible = false;
                                     return;
                                 }
@@ -123,8 +120,7 @@
                         string _message = Utility_Common.CheckSendOrderWithMenuCheduler(ListSaleReceiptDetails.ToList(), eOrderType.Order_From_My_Table);
                         if (!string.IsNullOrEmpty(_message))
                         {
-                            IsBusy = false;
-                            ButtonSendVisible = true;
+                            EndSubmitAttempt();
                             ErrorInventory = _message;
                             ErrorInventoryVisible = true;
                             ShowListItemVisible = false;
@@ -146,9 +142,7 @@
                             string _messageTimeValid = Utility_CheckTime.CheckTimeServer(Utility_Common.DateTimeServer, eOrderType.Order_From_My_Table);
                             if (!string.IsNullOrEmpty(_messageTimeValid))
                             {
-                                IsBusy = false;
-                                ButtonSendVisible = true;
-                                _dialogService.ShowDialog(_messageTimeValid, "Information", "OK", eMessage.Information);
+                                EndSubmitWithDialog(_messageTimeValid, "Information", eMessage.Information);
                                 return;
                             }
                             // A TimeAwaitAccept of zero or less turns the store-acceptance
@@ -163,9 +157,7 @@
                                 var resultSale = ResultSaveOrUpdateForQConnect(dataSet, string.IsNullOrEmpty(Utility_Config.SaleReceiptPhoneIDCurrent_Table)).Result;
                                 if (string.IsNullOrEmpty(resultSale) || resultSale == eConnection.ERROR.ToString())
                                 {
-                                    IsBusy = false;
-                                    ButtonSendVisible = true;
-                                    _dialogService.ShowDialog(constConnection.CheckInternet, "Error", "OK", eMessage.Error);
+                                    EndSubmitWithDialog(constConnection.CheckInternet, "Error", eMessage.Error);
                                     return;
                                 }
                                 // The reply must be a JSON array of SaleReceiptsPhone; an empty
@@ -173,9 +165,7 @@
                                 var resultObject = JsonConvert.DeserializeObject<List<SaleReceiptsPhone>>(resultSale);
                                 if (resultObject == null || resultObject.Count == 0)
                                 {
-                                    IsBusy = false;
-                                    ButtonSendVisible = true;
-                                    _dialogService.ShowDialog(constConnection.CheckInternet, "Error", "OK", eMessage.Error);
+                                    EndSubmitWithDialog(constConnection.CheckInternet, "Error", eMessage.Error);
                                     return;
                                 }
                                 // The first returned ID is stored and sent with the wait request.
@@ -201,9 +191,7 @@
                                 }
                                 else
                                 {
-                                    IsBusy = false;
-                                    ButtonSendVisible = true;
-                                    _dialogService.ShowDialog("Order Rejected", "Warning", "OK", eMessage.Warning);
+                                    EndSubmitWithDialog("Order Rejected", "Warning", eMessage.Warning);
                                     return;
                                 }
                             }
@@ -218,9 +206,7 @@
                                 result_ = InventoryService.CheckInventoryItems(dataSet);
                                 if (string.IsNullOrEmpty(result_) || result_ == eConnection.ERROR.ToString())
                                 {
-                                    IsBusy = false;
-                                    ButtonSendVisible = true;
-                                    _dialogService.ShowDialog(constConnection.CheckInternet, "Error", "OK", eMessage.Error);
+                                    EndSubmitWithDialog(constConnection.CheckInternet, "Error", eMessage.Error);
                                     return;
                                 }
                                 // Check Inventory items local and result from Server
@@ -243,8 +229,7 @@
                                         ErrorInventory = result_;
                                         ErrorInventoryVisible = true;
                                     }
-                                    IsBusy = false;
-                                    ButtonSendVisible = true;
+                                    EndSubmitAttempt();
                                     return;
                                 }
                             }
@@ -262,9 +247,7 @@
                             var result_1 = serv.CheckExistTableByID(TableID);
                             if (result_1 == eConnection.ERROR.ToString())
                             {
-                                IsBusy = false;
-                                ButtonSendVisible = true;
-                                _dialogService.ShowDialog(constConnection.CheckServer, "Error", "OK", eMessage.Error);
+                                EndSubmitWithDialog(constConnection.CheckServer, "Error", eMessage.Error);
                                 return;
                             }
                             SaleReceiptDatasetModel saleReceipt = JsonConvert.DeserializeObject<SaleReceiptDatasetModel>(result_1);
@@ -277,11 +260,7 @@
                                 {
                                     // The reload waits for the user to dismiss the warning, so the
                                     // screen is not refreshed beneath the open dialog.
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await _dialogService.ShowDialog("This ticket has been changed from other workstation. It will be refreshed now. Please check all the items and try again.", "Warning", "OK", eMessage.Warning);
-                                        GetAgainSaleReceipt(saleReceipt.SaleReceipts[0].SaleReceiptID);
-                                    });
+                                    ShowTicketChangedThenReload(() => GetAgainSaleReceipt(saleReceipt.SaleReceipts[0].SaleReceiptID));
                                     IsBusy = false;
                                     return;
                                 }
@@ -300,9 +279,7 @@
                         result_ = ResultSubmit(dataSet).Result;
                         if (result_ == eConnection.ERROR.ToString())
                         {
-                            IsBusy = false;
-                            ButtonSendVisible = true;
-                            _dialogService.ShowDialog(constConnection.CheckServer, "Information", "OK", eMessage.None);
+                            EndSubmitWithDialog(constConnection.CheckServer, "Information", eMessage.None);
                             return;
                         }
                         var dataResult = Newtonsoft.Json.JsonConvert.DeserializeObject<RootResultReceipt>(result_);
@@ -310,11 +287,7 @@
                         // treating the send as saved. It needs TableCurrent to be set.
                         if (dataResult != null && dataResult.TableExists != null && dataResult.TableExists.Count > 0 && dataResult.TableExists[0].Result == "TableExists" && TableCurrent != null)
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await _dialogService.ShowDialog("This ticket has been changed from other workstation. It will be refreshed now. Please check all the items and try again.", "Warning", "OK", eMessage.Warning);
-                                GetAgainTableID(TableCurrent.TableID);
-                            });
+                            ShowTicketChangedThenReload(() => GetAgainTableID(TableCurrent.TableID));
                             IsBusy = false;
                             return;
                         }
@@ -335,7 +308,7 @@
                                 // failed.
                                 if (dataResult != null && dataResult.ERROR_TABLE[0].ErrorCode == "SER0008" && dataResult.ERROR_TABLE[0].Retry)
                                 {
-                                    await _dialogService.ShowDialog("This ticket has been changed from other workstation. It will be refreshed now. Please check all the items and try again.", "Warning", "OK", eMessage.Warning);
+                                    await _dialogService.ShowDialog(MessageTicketChangedElsewhere, "Warning", "OK", eMessage.Warning);
                                     {
                                         // With a recalled receipt the same receipt is reloaded
                                         // from the server. With none, there is nothing to reload
@@ -398,6 +371,45 @@
                 IsBusy = false;
                 BraroLioQOderLogger.Error("SubmitSaleReceipt on SalesViewModel", ex);
             }
+        }
+
+        /// <summary>
+        /// Warning shown when the server reports that the ticket was changed on another
+        /// workstation.
+        /// </summary>
+        private const string MessageTicketChangedElsewhere = "This ticket has been changed from other workstation. It will be refreshed now. Please check all the items and try again.";
+
+        /// <summary>
+        /// Ends a send attempt that stopped early: clears IsBusy and shows the send button again
+        /// so the user can retry.
+        /// </summary>
+        private void EndSubmitAttempt()
+        {
+            IsBusy = false;
+            ButtonSendVisible = true;
+        }
+
+        /// <summary>
+        /// Ends a send attempt like EndSubmitAttempt, then shows a dialog with an OK button. The
+        /// dialog is not awaited, matching the other exits on the background task.
+        /// </summary>
+        private void EndSubmitWithDialog(string message, string title, eMessage type)
+        {
+            EndSubmitAttempt();
+            _dialogService.ShowDialog(message, title, "OK", type);
+        }
+
+        /// <summary>
+        /// Shows the changed-elsewhere warning on the UI thread and runs reload only after the
+        /// user dismisses it.
+        /// </summary>
+        private void ShowTicketChangedThenReload(Action reload)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await _dialogService.ShowDialog(MessageTicketChangedElsewhere, "Warning", "OK", eMessage.Warning);
+                reload();
+            });
         }
 
         /// <summary>
